The classes that build qualified names for the library version variables and the ElementInfo constants accept only a finished prefix. Whoever has just the library's namespace must remember to add the trailing dot. If it is forgotten, the names come out glued together and nothing complains. Let both kinds of names be requested from a plain library namespace, with the separator supplied for the caller. A namespace that already ends in the separator should not get a second one, and a missing or empty namespace should give the bare names. Existing construction from a finished prefix must keep giving exactly what it gives today.

Both classes do the same simple thing: the constructor stores stPrefix in _stPrefix, and each property read puts that string in front of a fixed name. Nothing is placed between the two. The comment above ResultServiceUnknown says so openly: the prefix must carry its own trailing separator, since none is inserted. That is a rule every caller has to know, and only a comment states it.

The awkward part is how a mistake shows itself. With "Lib." the property VisuElemBase_3_1_2_0 gives "Lib.VisuElemBaseVersion_3_1_2_0", which is right. With "Lib" it gives "LibVisuElemBaseVersion_3_1_2_0", a well-formed identifier that names nothing in the library. The ElementInfo side behaves alike: "Lib" turns ResultOk into "LibVisuEnumElementInfoResult.Ok". No exception is thrown in either case, because a plain concatenation has no opinion about its operands.

It matters more because of where these strings end up. The code generator writes some of the ElementInfo names into conditional tests of the form "IF defined(variable:...)" in the Structured Text it emits. A glued name in such a test probably just counts as undefined, so the guarded section would drop out without any message. That is a much harder thing to trace than a compile error, and it is a good reason to give callers a way in which the separator cannot be forgotten.

The tempting short fix is to have the constructors append a dot whenever the prefix lacks one. I don't want that. The constructor parameter is a prefix, not a namespace, and a caller may legitimately pass one that ends in something else, for instance an underscore for another naming scheme. Silently turning "My_" into "My_." would alter the results of calls that are correct now. The existing provider of these objects also hands its own _stPrefix to both constructors, and its output has to stay as it is.

So I add a second, named way to create each object: a static ForNamespace method on LibraryVersionVariables and on LibraryElementInfoIdentifiers. The name states what the argument means, which an additional string constructor could not do, since its signature would collide with the present one. Each method turns the namespace into a prefix and calls the ordinary constructor, so the properties need no second code path. The interfaces gain no members, because creation is not their concern and any other implementation would otherwise have to follow.

The rule for forming the prefix belongs in one place, because the two classes must agree on it. If each carried its own copy, they could drift apart and a generated program would mix two spellings of the same library. I put it in a small internal static class, LibraryNamespacePrefix, with a single method FromNamespace. It is internal because nobody outside needs a bare prefix; the two public methods are the feature.

Three inputs need a decision. A null or empty namespace yields an empty prefix, so VisuElemBase_3_1_2_0 reads "VisuElemBaseVersion_3_1_2_0"; adding a dot there would produce a name beginning with ".", which is never wanted. A namespace that already ends in a dot is returned as it came, so someone who passes "Lib." out of habit gets the same names as with "Lib". Anything else gets one dot appended. A nested namespace such as "Outer.Lib" falls under that last case and becomes "Outer.Lib.", since only the final character is looked at.

I do not go further than that. Blanks, doubled dots or characters that are illegal in an identifier pass through untouched, because judging whether a namespace is valid is a different job from joining it to a name. For the check on the last character I compare a char by index after the empty case has been dealt with. This avoids any culture question that EndsWith with a string would raise, and it needs no import.

The comments have to follow. The remark above ResultServiceUnknown remains true for the constructor but would mislead a reader about the new route, so it should say that a prefix handed to the constructor carries its own separator and that ForNamespace supplies it. The description at the top of the file should mention both ways of getting a prefix, since that is where someone looks first.

A test should pin both classes for "Lib", "Lib.", an empty string and null through ForNamespace. For ResultOk the first two must give "Lib.VisuEnumElementInfoResult.Ok" and the last two "VisuEnumElementInfoResult.Ok". It should also hold the constructor to its present behaviour: new LibraryVersionVariables("Lib") still gives "LibVisuElemBaseVersion_3_1_2_0", and a prefix of "My_" still gives "My_VisuElemBaseVersion_3_1_2_0". Those last assertions guard against someone later moving the separator rule into the constructors.

@@ -2,7 +2,9 @@
  * Builds the qualified names of library version variables and of ElementInfo enumeration members
  * as strings. Each implementing class keeps the prefix it was constructed with. On every property
  * read, it appends a fixed member name to that prefix, so callers that use the interfaces can be
- * given another naming scheme.
+ * given another naming scheme. The prefix is either handed over ready made, through the
+ * constructors, or formed from the namespace of a library, through the ForNamespace methods, which
+ * supply the separator.
  */
 namespace PELTELOR.ElreVia.VisualObject
 {
@@ -36,6 +38,32 @@
         string VisuVisibility { get; }
     }
 
+    /// <summary>Forms the prefix of qualified names from the namespace of a library.</summary>
+    internal static class LibraryNamespacePrefix
+    {
+        /// <summary>Stands between a namespace and a name in it.</summary>
+        private const char Separator = '.';
+
+        /// <summary>
+        /// "Lib" and "Lib." both yield "Lib.". An empty or null namespace yields an empty prefix,
+        /// and so the bare names. The namespace is not checked any further.
+        /// </summary>
+        internal static string FromNamespace(string stNamespace)
+        {
+            if (string.IsNullOrEmpty(stNamespace))
+            {
+                return string.Empty;
+            }
+
+            if (stNamespace[stNamespace.Length - 1] == Separator)
+            {
+                return stNamespace;
+            }
+
+            return stNamespace + Separator;
+        }
+    }
+
     /// <summary>The version variables under the library's prefix (see <see cref="CodeGeneration.NamespacePrefixedLibraryIdentifiers"/>).</summary>
     public class LibraryVersionVariables : ILibraryVersionVariables
     {
@@ -49,6 +77,16 @@
         public LibraryVersionVariables(string stPrefix)
         {
             _stPrefix = stPrefix;
+        }
+
+        /// <summary>
+        /// Creates the version variables of the library with the given namespace. The namespace
+        /// needs no trailing separator: "Lib" yields names such as
+        /// "Lib.VisuElemBaseVersion_3_1_2_0".
+        /// </summary>
+        public static LibraryVersionVariables ForNamespace(string stNamespace)
+        {
+            return new LibraryVersionVariables(LibraryNamespacePrefix.FromNamespace(stNamespace));
         }
 
         public string VisuElemBase_3_1_2_0 => _stPrefix + "VisuElemBaseVersion_3_1_2_0";
@@ -71,15 +109,27 @@
         /// </summary>
         private readonly string _stPrefix;
 
+        /// <summary>The prefix is stored as given, with no separator added.</summary>
         public LibraryElementInfoIdentifiers(string stPrefix)
         {
             _stPrefix = stPrefix;
         }
 
         /// <summary>
+        /// Creates the ElementInfo constants of the library with the given namespace. The namespace
+        /// needs no trailing separator: "Lib" yields names such as
+        /// "Lib.VisuEnumElementInfoResult.Ok".
+        /// </summary>
+        public static LibraryElementInfoIdentifiers ForNamespace(string stNamespace)
+        {
+            return new LibraryElementInfoIdentifiers(LibraryNamespacePrefix.FromNamespace(stNamespace));
+        }
+
+        /// <summary>
         /// Enumeration members are written as type-qualified names, so a prefix such as "Lib."
-        /// yields "Lib.VisuEnumElementInfoResult.ServiceUnknown". The prefix must carry its own
-        /// trailing separator, since none is inserted here.
+        /// yields "Lib.VisuEnumElementInfoResult.ServiceUnknown". No separator is inserted here, so
+        /// a prefix handed to the constructor must carry its own; <see cref="ForNamespace"/>
+        /// supplies it.
         /// </summary>
         public string ResultServiceUnknown => _stPrefix + "VisuEnumElementInfoResult.ServiceUnknown";
 
